Once a tree model has been built, the per-level statistics behind it can only be dumped to the console. A caller cannot ask how many levels the tree has or read a given level. It also cannot learn which level a node sits on, which level is widest, or which model was built for a given node. Tests and layout code need these answers without parsing console output or walking the model tree by hand. Please expose read-only queries over the statistics of the latest build. Results for a node or level that is not in that tree should be clear, not exceptions.

Today `GetTreeModel` fills a private static list, `stats`, with one `LevelStatsItem` per depth. It then builds the model tree and returns only the root model. Everything it learned along the way stays inside the class: the number of levels, which nodes landed on which level, and which model belongs to which level. The only outlet is `Print`, which writes each level's `ToString` and each node's console line to standard output. The test code builds a model from a classic data set, and it could only check level facts by capturing that console text. That is fragile, and the text is not even in a neutral language.

The data is already there and already correct for these questions. `Statistics` walks the tree depth-first and raises `levelIndex` around each node's children. Because depth grows by one at a time, each new `LevelStatsItem` is appended in level order, and the comment in `GetTreeModel` says so. Each level keeps a dictionary from node to column index and a list of models in the same depth-first order. So the wanted queries are thin reads over existing state, not new bookkeeping.

I want five things on `LevelStats`. The first is a level count. The second is a read-only view of the levels. The third is a lookup of one level by number. The fourth is the level a node sits on. The fifth is the widest level. A sixth query, the model built for a given node, follows almost for free. On `LevelStatsItem` I need two small helpers: whether a node belongs to this level, and which of this level's models carries a given node.

For the read-only view I use `stats.AsReadOnly()`, which needs the `System.Collections.ObjectModel` import. I do not hand out the `List` itself, because a caller could then clear or reorder it and break `Print`. I also do not return a copy. The wrapper is cheap and honest about what it is: it follows the same list, so after a later `GetTreeModel` call it shows the new levels. I say that in its summary. `LevelCount` is just `stats.Count`, which is 0 before any build because the list starts empty.

The lookup by level number could index `stats[level]` directly, as `StatisticsTree` does. But that relies on the list-order invariant and needs a bounds check. Instead I use `stats.Find(l => l.Level == level)`, the same search `Statistics` and `StatisticsTree` use. It returns null for a negative number or one past the deepest level, which is the clear answer the task asks for.

For the node's level I add `ContainsNode` to `LevelStatsItem`. `Dictionary.ContainsKey` throws on a null key, so the helper checks for null first and treats a null node as being on no level. `GetNodeIndex` keeps its current behaviour; I do not touch it. `LevelStats` then scans the levels in order and returns the `Level` of the first one that contains the node, or -1. That matches the -1 convention `GetNodeIndex` already uses for "not here". A node can only be on one level, because `AddNode` would throw on a duplicate within a level, and a node has only one depth. So "first" is not hiding a choice.

The widest level is a plain maximum over `LevelNodeCount`. It uses a strict greater-than, so on a tie the earlier level wins, and the list order makes that the shallowest one. Before any build the loop never runs and the result is null. I document both facts, since a test may rely on the tie rule.

For the node-to-model query, the existing way is `TableHeadModel.FindTreeModel`, a full depth-first search from the root. It is private to that class and bound to head-table links. Once I know the node's level, I only need to search that level's `LevelModels`. So `LevelStatsItem.GetModel` scans its own models for one whose `Node` is the given node. `LevelStats.GetTreeModelItem` combines that with the level lookup and returns null if the node is not in the tree. I considered mapping by position, taking the model at the node's column index. Nodes and models are both added in the same depth-first order, so the positions probably line up. But matching on `Node` holds even if that order ever drifts, and levels are small. I leave `FindTreeModel` alone; the head-table chain keeps working exactly as it does.

The root needs a check. `StatisticsTree` gives the root no level through `SetLevel(null)`. Still, it calls `stat.AddModel(item)` with the stats of level 0, after `SetNode(node)`. So level 0's model list holds the root model, and `GetTreeModelItem(root)` should return the same object `GetTreeModel` returned. That assumes `Node` hands back what `SetNode` stored, which is probably so given how `FindTreeModel` compares it.

Take a small tree: a root with children A and B, where A has one child C. Today, after `GetTreeModel`, the only observable result is the returned model and whatever `Print` writes. That is three level lines, the middle one reporting two nodes on level 1. Under the new queries, `LevelCount` is 3 and `Levels[1].LevelNodeCount` is 2. `GetNodeLevel(C)` is 2 and `GetNodeLevel(root)` is 0. `GetWidestLevel()` is the level-1 item. `GetLevelStats(3)` is null. `GetTreeModelItem(B)` is the level-1 model whose `Node` is B, and its parent model is the root model.

Now a node from some other tree, or null. `GetNodeLevel` returns -1, `GetTreeModelItem` returns null, and nothing throws. The null case goes through `ContainsNode`'s guard, and `GetModel` has its own null guard for callers that use it directly on a level.

All state is static, and each `GetTreeModel` call runs `Reset`, which clears `stats`. So every new query answers for the latest build only. A `LevelStatsItem` a caller kept from an earlier build stays valid as an object, but it is no longer in `Levels`. I state "latest" in each summary, so nobody expects the results to stick to an earlier tree. Nothing in the build path, in `AdjustTree`, in `Print` or in `TableHeadModel` changes. Existing callers get the same model, the same console output and the same head-table chains.

A test should build the classic data set and check several things. `LevelCount` should equal one more than the deepest node's depth. Every node in every `Levels` entry should report that entry's `Level` from `GetNodeLevel`. `GetTreeModelItem` of the root should be the returned model, and for every other node it should return a model whose `Node` is that node. The test should also pin the -1 and null results for a foreign node, a null node and an out-of-range level number, plus the shallowest-wins tie rule of `GetWidestLevel`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -57,6 +58,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the model on this level whose Node is the given node, or null if the node has no
+        /// model on this level.
+        /// </summary>
+        public TreeModelItem GetModel(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            foreach (TreeModelItem item in LevelModels)
+            {
+                if (item.Node == node)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
 
 
         public void AdjustLocation()
@@ -98,6 +119,14 @@
             if (LevelNodeColumnIndex.ContainsKey(node))
                 return LevelNodeColumnIndex[node];
             return -1;
+        }
+
+        /// <summary>
+        /// True if the node was added to this level. A null node is on no level.
+        /// </summary>
+        public bool ContainsNode(TreeNode node)
+        {
+            return node != null && LevelNodeColumnIndex.ContainsKey(node);
         }
 
         public override string ToString()
@@ -125,6 +154,21 @@
         /// 当前层索引
         /// </summary>
         static int levelIndex = 0;
+        /// <summary>
+        /// Number of levels found by the latest GetTreeModel call, 0 before any call.
+        /// </summary>
+        public static int LevelCount
+        {
+            get { return stats.Count; }
+        }
+        /// <summary>
+        /// Read-only view of the levels of the latest GetTreeModel call, ordered from the root
+        /// (level 0) down. The view follows later calls, since each call refills the same list.
+        /// </summary>
+        public static ReadOnlyCollection<LevelStatsItem> Levels
+        {
+            get { return stats.AsReadOnly(); }
+        }
         /// <summary>
         /// 获取树结构
         /// </summary>
@@ -148,6 +192,27 @@
             return treeModel;
         }
         /// <summary>
+        /// Returns the stats of the given level of the latest tree, or null if it has no such level.
+        /// </summary>
+        public static LevelStatsItem GetLevelStats(int level)
+        {
+            return stats.Find(l => l.Level == level);
+        }
+        /// <summary>
+        /// Returns the level the node sits on in the latest tree, or -1 if it is not in that tree.
+        /// </summary>
+        public static int GetNodeLevel(TreeNode node)
+        {
+            foreach (LevelStatsItem item in stats)
+            {
+                if (item.ContainsNode(node))
+                {
+                    return item.Level;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 获取头部表
         /// </summary>
         /// <param name="headTables"></param>
@@ -162,6 +227,19 @@
                 values.Add(newModel);
             }
             return values;
+        }
+        /// <summary>
+        /// Returns the model built for the node by the latest GetTreeModel call, or null if the
+        /// node is not in that tree.
+        /// </summary>
+        public static TreeModelItem GetTreeModelItem(TreeNode node)
+        {
+            int level = GetNodeLevel(node);
+            if (level < 0)
+            {
+                return null;
+            }
+            return GetLevelStats(level).GetModel(node);
         }
         /// <summary>
         /// 取出偏移调整
@@ -242,6 +320,23 @@
                 }
                 levelIndex--;
             }
+        }
+
+        /// <summary>
+        /// Returns the level with the most nodes in the latest tree. On a tie the first in list
+        /// order, which is the shallowest, wins. Returns null before any GetTreeModel call.
+        /// </summary>
+        public static LevelStatsItem GetWidestLevel()
+        {
+            LevelStatsItem widest = null;
+            foreach (LevelStatsItem item in stats)
+            {
+                if (widest == null || item.LevelNodeCount > widest.LevelNodeCount)
+                {
+                    widest = item;
+                }
+            }
+            return widest;
         }
 
         public static void Print()
